The power controller only gives a bank a cyclePower command if the bank is already in the container when Link runs. Update publishes banks that are added to the container later, but those banks get no command. A bank that is removed from the container keeps its old values at the host. Its command also still cycles the bank object that was captured at link time. Update should keep the commands in step with the container: register the command for newly added banks, and mark removed banks unavailable so their command stops acting. This matters because the host's view of the banks and what it can do should match what is actually there.

Link is the only place that calls owner.addCommand. It walks getBanks once, captures each bank's SOLNOTECPowerBank as pb, and registers a cyclePower closure that invokes pb.onCyclePower unless disposed is set. After that the set of commands never changes. Update, on the other hand, walks getBanks on every call, and the comment on getBanks stresses that banks added to the container later are included. So the class already expects the container to change, but only half follows it.

Take a container holding banks A and B at Link. Link registers cyclePower for A and B and publishes both. Later C is added and the extension calls Update again. Update publishes Name, isOn, labelText and the other values for C, but C has no cyclePower. The host shows a bank it cannot operate. Now take the reverse: B leaves the container. Update stops touching B, so the host keeps B's last isAvailable, probably true. B's closure still holds B's pb and will cycle it if the host invokes the command. Both cases follow directly from the split between a one-time Link and a repeatable Update.

The fix is to track which bank IDs are in the container, and to compare that with the previous state each time the controller looks. I want one private routine, syncBanks, that does this. It reads getBanks into a dictionary keyed by ID and works out which IDs disappeared since the last sync. It replaces the current-bank dictionary, and it returns nothing. It registers cyclePower for every ID that has never had a command, and that registration happens outside the lock so the owner is never called while the lock is held. Link calls syncBanks and then Update. Update calls syncBanks right after its disposed check.

The command is keyed by ID, not by bank object. The closure no longer captures pb. It calls a private cyclePower(id) method that looks the ID up in the current-bank dictionary under a lock, and it returns quietly if the ID is absent. If the ID is present, it invokes onCyclePower on that bank's powerBank as it stands at that moment. The benefit is that a bank removed and later re-added under the same ID reuses its existing command. So I never call addCommand twice for one ID and name, which the owner may not tolerate. The registered IDs live in their own HashSet, separate from the current banks. That set only grows, because the owner offers no way to remove a command.

I considered keeping the Link closure and adding a second kind of closure in Update for late banks. That leaves two registration paths to keep consistent, and the old closure would still act on removed banks. I also considered comparing banks by reference instead of ID. But everything the owner sees is keyed by bank.ID, including setValue and addCommand, so ID is the natural identity here. Publishing only changed values would be a different, stock concern, and I leave it alone.

For removed banks, publishing isAvailable false seems the smallest honest signal. The owner has no delete call that I know of, and isAvailable is already a published value that the host understands. syncBanks adds departed IDs to a pendingRemoved set. Update drains that set under the lock and publishes false for each entry after its bank loop. If an ID leaves and returns before the next Update, syncBanks drops it from the pending set again, so the host never sees a stale false for a bank that is present. The false for a removed ID is sent once. Later Updates do not repeat it, because the ID is no longer in the current banks and so cannot be found missing again.

Draining in Update, rather than publishing inside syncBanks, matters for Link. Link calls syncBanks before Update, and if Link ever runs a second time its sync could detect a removal. If that sync returned the list to Link, the list would be lost before Update's own sync ran. With the pending set, the removal waits until Update publishes it. A side effect of Update returning early after Dispose is that a disposed controller stops tracking. That is consistent, because its commands do nothing then anyway.

Ordering stays as it is for the common case. When the container does not change, Update sends show(device), powerOnSequence and the bank values in the same order as today, and nothing extra, because the pending set is empty. New commands are registered before any values go out, much as Link registers before it calls Update now. The false values for removed banks come last.

Threading needs care because the disposed comment already says commands may run on another thread. The current-bank dictionary, the pending set and the registered-ID set are touched only under banksLock. The command takes the lock just long enough to fetch the bank. It invokes onCyclePower outside the lock, so a slow or re-entrant handler cannot block Update. The disposed check stays first in the command, so Dispose still turns every registered command into a no-op.

There are some edge cases. Two banks sharing an ID used to get two registrations from Link, each cycling its own bank. Now the first bank seen with that ID wins the command, since one command serves one ID. The Update loop still publishes values for both, exactly as before. A container entry that is not a SOLNOTECPowerBankDevice is still skipped by OfType. licenseStateChanged is untouched and still works on whatever banks the container holds. Link's comment about reading onCyclePower at run time becomes broader and moves into cyclePower: both the bank and its powerBank are now looked up when the command runs. The header comment has to describe the new registration and removal behaviour, and the getBanks comment should mention that Update registers commands for late banks.

A test should pin several things down. Link with A and B registers cyclePower exactly once for each. Adding C and calling Update registers cyclePower for C once, and a second Update registers nothing new. Removing B and calling Update publishes isAvailable false for B once, and invoking B's command afterwards does not call its onCyclePower. Re-adding a bank with ID B makes the existing command cycle the new bank without another addCommand. After Dispose, no command invokes anything and Update publishes nothing.

The callers keep working unchanged. The extension constructs the controller, sets onConsole and onException, calls Link, later calls Update, and calls Dispose. None of those signatures change.

@@ -1,9 +1,11 @@
 /*
  * Publishes a power controller and its banks to an owner as values keyed by device ID, and gives
- * each bank a cyclePower command. Link registers the commands and then calls Update. Update
- * resends every value and can be called again to refresh them. Container entries that are not
- * SOLNOTECPowerBankDevice are skipped. Dispose makes Update and the registered commands do
- * nothing.
+ * each bank ID a cyclePower command. Link registers the commands and then calls Update. Update
+ * resends every value and can be called again to refresh them; it also registers the command for
+ * banks added to the container since, and publishes isAvailable false once for bank IDs that have
+ * left it, whose command then does nothing until a bank with that ID returns. Container entries
+ * that are not SOLNOTECPowerBankDevice are skipped, and of banks sharing an ID only the first gets
+ * the command. Dispose makes Update and the registered commands do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// </summary>
         private volatile bool disposed;
 
+        private readonly object banksLock = new object();
+        /// <summary>
+        /// Bank IDs that have a cyclePower command with the owner. Only grows.
+        /// </summary>
+        private readonly HashSet<string> commandIDs = new HashSet<string>();
+        /// <summary>
+        /// Banks in the container at the last sync, by ID.
+        /// </summary>
+        private readonly Dictionary<string, SOLNOTECPowerBankDevice> currentBanks = new Dictionary<string, SOLNOTECPowerBankDevice>();
+        /// <summary>
+        /// Bank IDs that left the container and still need isAvailable false published.
+        /// </summary>
+        private readonly HashSet<string> pendingRemoved = new HashSet<string>();
+
         public CPLLCSDKDevicePowerController(ICPLLCOwner owner, SOLNOTECPowerControllerDevice device)
         {
             this.owner = owner;
@@ -37,22 +53,14 @@
 
         public void Link()
         {
-            foreach (SOLNOTECPowerBankDevice bank in getBanks())
-            {
-                SOLNOTECPowerBank pb = bank.Capabilities.powerBank;
-                // The bank's onCyclePower is read when the command runs, so it can be set after
-                // Link.
-                owner.addCommand(bank.ID, "cyclePower", () =>
-                {
-                    if (!disposed) pb.onCyclePower?.Invoke();
-                });
-            }
+            syncBanks();
             Update();
         }
 
         public void Update()
         {
             if (disposed) return;
+            syncBanks();
             show(device);
             // Example: a sequence of a and b publishes 'a, b', and an empty sequence publishes an
             // empty string.
@@ -71,6 +79,13 @@
                 owner.setValue(bank.ID, "labelNumber", bank.Capabilities.deviceComponentLabel.number);
                 owner.setValue(bank.ID, "labelText", bank.Capabilities.deviceComponentLabel.text);
             }
+            List<string> removed;
+            lock (banksLock)
+            {
+                removed = pendingRemoved.ToList();
+                pendingRemoved.Clear();
+            }
+            foreach (string id in removed) owner.setValue(id, "isAvailable", false);
         }
 
         /// <summary>
@@ -87,6 +102,51 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Records which banks are in the container, queues IDs that left it and registers
+        /// cyclePower once for each ID that has none yet.
+        /// </summary>
+        private void syncBanks()
+        {
+            List<string> added = new List<string>();
+            lock (banksLock)
+            {
+                Dictionary<string, SOLNOTECPowerBankDevice> banks = new Dictionary<string, SOLNOTECPowerBankDevice>();
+                foreach (SOLNOTECPowerBankDevice bank in getBanks())
+                {
+                    if (!banks.ContainsKey(bank.ID)) banks.Add(bank.ID, bank);
+                }
+                foreach (string id in currentBanks.Keys.Where(id => !banks.ContainsKey(id))) pendingRemoved.Add(id);
+                currentBanks.Clear();
+                foreach (KeyValuePair<string, SOLNOTECPowerBankDevice> pair in banks)
+                {
+                    currentBanks.Add(pair.Key, pair.Value);
+                    pendingRemoved.Remove(pair.Key);
+                    if (commandIDs.Add(pair.Key)) added.Add(pair.Key);
+                }
+            }
+            foreach (string id in added)
+            {
+                string bankID = id;
+                owner.addCommand(bankID, "cyclePower", () => cyclePower(bankID));
+            }
+        }
+
+        /// <summary>
+        /// The bank and its onCyclePower are read when the command runs, so both can change after
+        /// the command is registered. Does nothing for an ID no longer in the container.
+        /// </summary>
+        private void cyclePower(string id)
+        {
+            if (disposed) return;
+            SOLNOTECPowerBankDevice bank;
+            lock (banksLock)
+            {
+                if (!currentBanks.TryGetValue(id, out bank)) return;
+            }
+            bank.Capabilities.powerBank.onCyclePower?.Invoke();
+        }
+
         private void show(SOLNOTECBaseDevice dev)
         {
             owner.setValue(dev.ID, "Name", dev.Name);
@@ -99,7 +159,7 @@
         private IEnumerable<SOLNOTECPowerBankDevice> getBanks()
         {
             // OfType is evaluated on each call, so banks added to the container later are
-            // included.
+            // included, and syncBanks gives them their command on the next Update.
             return device.Capabilities.powerBankContainer.banks.OfType<SOLNOTECPowerBankDevice>();
         }
     }
